Fetching a single product language by id with formatted data requested asks for the key and the ordinary data columns twice, because the wider column list repeats everything the query already starts with. Each of those columns should be requested once, together with the audit columns and display names as today. The lookup without formatted data, and the list queries, should stay as they are.

RetriveByIdQuery always constructs its DataQuery with the result of GetFields, the narrow set. When includeFormattedData is true it then calls AddThisTableFields with GetAllFields. By its own comment that second list is the audit columns added to the narrow set, so it is a replacement for the narrow list and not a supplement to it. Handing both to the same query names every narrow column a second time. The only names the second call really contributes are createdby, createdon, modifiedby and modifiedon.

Take RetriveByIdQuery(id, true). Today the query is given productlanguageid once through the constructor and again through AddThisTableFields, and the same happens to every other narrow column, while createdby arrives once. With the new lines productlanguageid arrives once from the constructor, and the second call brings just the four audit names. For RetriveByIdQuery(id, false) the branch is skipped, so the query holds the narrow set both now and afterwards. Whether AddThisTableFields quietly drops repeated names still has to be checked. If it does, the outcome is the same as today and the method merely stops leaning on that. If it does not, the repeats go into the select list, which is wasted work at best and ambiguous for anything that reads the result by column name.

One alternative is to choose the list up front and pass either GetFields or GetAllFields to the constructor. That also removes the repeats, but it changes the order in which the columns are requested for formatted lookups, since the full list is its own sequence and not the narrow one with extras at the end. I prefer to keep the constructor call as it stands and give the formatted branch a list of only what is missing. The narrow columns then keep their place at the front, followed by the audit columns and then the display names, so a reader that depends on position for the first columns is not disturbed.

The cost is that the four audit names now stand in a small list of their own as well as inside GetAllFields. I could build GetAllFields by joining the two smaller lists, but that would reorder the columns of the request-driven list query, which has no such fault, so I leave its content alone. Its comment does need mending, because it describes the by-id query as a user of that set, and a note beside each list should say which query takes which. Elsewhere in the program, ProductLanguage creates an empty ProductLanguageRecord and the product export carries a list of them; neither use depends on how this query is put together.

A test should build the by-id query with formatted data and assert that no column of the productlanguage table appears twice among its fields, that all four audit columns are present, and that the three display-name fields still follow. A second case without formatted data should pin that no audit column is requested.

@@ -54,9 +54,24 @@
         }
 
         /// <summary>
-        /// Adds createdby, createdon, modifiedby and modifiedon to the narrow set. RetriveByIdQuery
-        /// adds these only when formatted data is requested, while the request-driven list query
-        /// always uses them.
+        /// Only the audit columns, none of which is in GetFields. RetriveByIdQuery adds them to the
+        /// narrow set when formatted data is requested. An audit column added here belongs in
+        /// GetAllFields as well.
+        /// </summary>
+        private string[] GetAuditFields()
+        {
+            return new string[] {
+					"createdby",
+					"createdon",
+					"modifiedby",
+					"modifiedon"
+            };
+        }
+
+        /// <summary>
+        /// The narrow set and the audit columns createdby, createdon, modifiedby and modifiedon in
+        /// one list. The request-driven list query always uses it. It repeats every column of
+        /// GetFields, so it must not be added to a query that already holds the narrow set.
         /// </summary>
         private string[] GetAllFields()
         {
@@ -337,6 +352,8 @@
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
+            // The narrow columns are part of every lookup, so the formatted branch below adds only
+            // the columns that are still missing.
             DataQuery queryDefinition = new DataQuery(DatabaseTableName, this.GetFields())
                                         {
                                             PrimaryKeyName = DatabasePrimaryKeyName,
@@ -344,7 +361,7 @@
                                         };
             if (includeFormattedData)
             {
-                queryDefinition.AddThisTableFields(this.GetAllFields());
+                queryDefinition.AddThisTableFields(this.GetAuditFields());
                 queryDefinition.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
                 queryDefinition.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
                 queryDefinition.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
